Reading the comments for a set of feedback ids always gives them oldest first within each feedback. A screen that wants the latest comment on top has to re-sort the list itself, and must take care not to disturb the grouping by feedback id.

Let callers ask for newest first within each feedback. Feedback ids should stay in ascending order either way, and the choice should affect only the order, never which comments are returned. Callers that state no preference must keep compiling and keep getting oldest first, exactly as today.

GetComments ends in a query that sorts by FeedbackId and then by CreationDate, both ascending. The comment above it states the contract: rows are grouped by feedback id and come oldest first within each feedback. Neither the ids, the count limit, the filter nor the cancellation token influences that sort, so a caller has no way to ask for the other direction. That suits a conversation read from the top, but not a view that leads with the latest remark.

The obvious workaround on the caller's side is slightly treacherous. Suppose feedback 7 has comments created at 09:00, 10:00 and 11:00, and feedback 9 has one from 08:00. Today the list is 7/09:00, 7/10:00, 7/11:00, 9/08:00. Reversing it puts 9/08:00 first and so turns the feedback groups around too. Sorting by date alone mixes the groups as soon as their dates overlap. The caller would have to repeat the two-level sort that this method already expresses, so the choice belongs here.

With newest first requested, the same data should come back as 7/11:00, 7/10:00, 7/09:00, 9/08:00. Only the second sort key turns around, while FeedbackId stays ascending. With oldest first, the sort keys are the same two in the same directions as now, so the result is the list from the previous paragraph.

I prefer a small enum to a boolean. The existing signature already takes a number and a string in a row, and a bare true after those says nothing at the call site, whereas CommentsDateOrder.NewestFirst explains itself. OldestFirst is the first member and therefore the default value of the type, which matches the established behaviour. The sort treats only NewestFirst specially, so an undefined value cast into the enum falls back to oldest first instead of failing.

For compatibility I keep the present signature and add an overload that takes the order just before the cancellation token. CollectionFeedbackService calls GetComments today, and inserting a parameter into the existing method could break a call that passes the token by position. Appending the order after the token would avoid that, but the methods here keep the token last and I want to hold to that. The old method simply forwards with OldestFirst, so there is a single query to maintain. The empty-list answer for null or empty ids sits in the shared body and therefore holds for both entry points.

The count limit deserves care. It goes to the raw SQL through GetCommentsParameters, while the sort is composed on top of that query. Changing the direction of the sort therefore cannot change which rows the SQL yields. Newest first means the returned comments are presented in that order; it does not promise the latest N comments of a feedback. Which ones survive the limit is decided by the SQL resource, and that still has to be checked by anyone who wants the latter. A caller could easily assume otherwise, so the documentation of the new overload has to say it.

Inside the method, the query up to the sort on FeedbackId can be held as an ordered queryable, with the date key added by a small private helper that picks ThenBy or ThenByDescending. Everything stays an IQueryable until ToListAsync, so the sort is still part of the composed query and not done in memory after loading. Writing out the whole query twice, once per direction, would also work, but it would duplicate the FromSqlRaw call and the id condition for the sake of one differing key.

Two comments need to follow. The line above the query promises oldest first unconditionally, which stops being true, and the overview at the top of the file should mention that the caller picks the direction. Comments of one feedback that share a CreationDate have no defined order among themselves now, and that remains so in both directions. I leave it alone, since adding a third key would go beyond the request.

A test should seed two feedbacks with several comments each, with dates that overlap between them. It should pin that the call without an order and the call with OldestFirst return the same sequence, that NewestFirst reverses dates only inside each feedback while ids still ascend, and that both directions return the same set of comments under a tight limit. A last case should confirm that an empty id list gives an empty result through the new overload as well.

@@ -1,7 +1,8 @@
 /*
  * Reads feedback comments and comment counts for a set of feedback ids. GetComments loads a raw
  * SQL query from an embedded resource and splices a filter clause into it. It then narrows and
- * orders the rows with LINQ composed on top of that query. The two count methods query
+ * orders the rows with LINQ composed on top of that query, oldest or newest comment first within
+ * each feedback as the caller asks. The two count methods query
  * FeedbackComments directly, keep only COMMENT rows and apply the optional filter through
  * QueryFilters.
  */
@@ -25,6 +26,18 @@
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Feedback.FeedbackComments.Services;
 
+/// <summary>
+/// Direction in which the comments of one feedback are sorted by creation date.
+/// </summary>
+public enum CommentsDateOrder
+{
+    /// <summary>The earliest comment leads, so the list reads like a conversation.</summary>
+    OldestFirst,
+
+    /// <summary>The latest comment leads.</summary>
+    NewestFirst
+}
+
 public class CommentsService : BaseService
 {
     /// <summary>
@@ -37,7 +50,18 @@
     {
     }
 
-    public async Task<List<FeedbackCommentsResult>> GetComments(IEnumerable<int> feedbackIDs, int commentsCountLimit, string filter, CancellationToken ct = default)
+    /// <summary>
+    /// Reads the comments grouped by feedback id, oldest first within each feedback.
+    /// </summary>
+    public Task<List<FeedbackCommentsResult>> GetComments(IEnumerable<int> feedbackIDs, int commentsCountLimit, string filter, CancellationToken ct = default) =>
+        GetComments(feedbackIDs, commentsCountLimit, filter, CommentsDateOrder.OldestFirst, ct);
+
+    /// <summary>
+    /// Reads the comments grouped by feedback id, sorted by date within each feedback as
+    /// <paramref name="order"/> says. The limit goes to the SQL query and the order is applied to
+    /// the rows that query yields, so the order never changes which comments are returned.
+    /// </summary>
+    public async Task<List<FeedbackCommentsResult>> GetComments(IEnumerable<int> feedbackIDs, int commentsCountLimit, string filter, CommentsDateOrder order, CancellationToken ct = default)
     {
         // A null or empty id list returns an empty list without reading the resource or querying
         // the database.
@@ -49,12 +73,14 @@
         string getCommentsSql = SQLFileReader.GetSqlFileContent(Assembly.GetExecutingAssembly(), "Resources.Community.FeedbackComments.sql");
         getCommentsSql = getCommentsSql.Replace(FILTER_NAME, FeedbackQueriesHelper.GetCommentFilter(filter, "comment", "[fc].[action]", "AND"));
 
-        // Rows come back grouped by feedback id and oldest first within each feedback.
-        return await RepositoryContext.FeedbackCommentsResult
+        // Rows come back grouped by ascending feedback id whatever the order; only the dates within
+        // each feedback follow it.
+        IOrderedQueryable<FeedbackCommentsResult> comments = RepositoryContext.FeedbackCommentsResult
             .FromSqlRaw(getCommentsSql, FeedbackParametersHelper.GetCommentsParameters(commentsCountLimit, filter))
             .Where(x => feedbackIDs.Contains(x.FeedbackId))
-            .OrderBy(x => x.FeedbackId).ThenBy(x => x.CreationDate)
-            .ToListAsync(ct);
+            .OrderBy(x => x.FeedbackId);
+
+        return await OrderWithinFeedback(comments, order).ToListAsync(ct);
     }
 
     /// <summary>
@@ -74,4 +100,12 @@
     public async Task<int> GetUserCommentsCount(IEnumerable<int> feedbackIds, OffsetLimitFilterParameters<FeedbackFiltersEnum.FeedbackFilters> parameters = null, CancellationToken ct = default) =>
         await RepositoryContext.FeedbackComments.Where(x => feedbackIds.Contains(x.FeedbackId) && x.Action.Equals("COMMENT"))
             .QueryFilters<EntityFrameworkModel.Models.FeedbackComments, FeedbackFiltersEnum.FeedbackFilters>(parameters?.Filter).CountAsync(cancellationToken: ct);
+
+    /// <summary>
+    /// Adds the creation date as the next sort key, leaving the existing grouping untouched.
+    /// </summary>
+    private static IOrderedQueryable<FeedbackCommentsResult> OrderWithinFeedback(IOrderedQueryable<FeedbackCommentsResult> comments, CommentsDateOrder order) =>
+        order == CommentsDateOrder.NewestFirst
+            ? comments.ThenByDescending(x => x.CreationDate)
+            : comments.ThenBy(x => x.CreationDate);
 }
